On a machine with more than one graphics adapter, GPU detection reports whichever controller the system happens to list first. On a hybrid laptop that is often the integrated chip, and sometimes a virtual display, so the saved profile describes hardware the game probably does not run on.

Detection should report the adapter most likely to run games: dedicated-card vendors ahead of integrated ones, unrecognised adapters last, and between adapters of the same vendor the one with more memory. Machines with one adapter should see no difference. Snapshots already saved under the previously reported vendor must still be restorable.

The detection query returns every video controller, and `ConvertTo-Json` yields an array when there are several and a plain object when there is one. The present code handles the array case by taking `element[0]` and never looks at the rest. The choice of GPU is therefore whatever order the CIM query uses, and that order says nothing about which adapter renders a game.

That matters because the vendor is more than a label. In restore, `gpu.Vendor` forms the first part of the snapshot file name, and the header comment says apply uses the same cached value. A wrong pick gives a snapshot that names the wrong card and carries the wrong prefix. The service is registered as a singleton, so the cached pick holds for the life of the program.

Take an array whose first entry has a name containing "Intel" and whose second has a name containing "NVIDIA". Under the present lines `element` becomes the first entry and the vendor is "Intel". For game id `cs2`, the restore path is then `Intel_cs2_original.bak`. With the new selection the second entry wins, the vendor is "NVIDIA", and the path becomes `NVIDIA_cs2_original.bak`.

The query offers no field that plainly says integrated or dedicated, so I need a heuristic. The vendor is the strongest signal already at hand, and the code already tests vendors in a sensible order: "NVIDIA", "AMD", "Intel", then "Other". I make that order explicit in `VendorPreference` and rank each controller by its position there. A virtual or basic display adapter normally matches none of the names, so it lands last, which is where I want it.

Vendor alone does not settle a machine where the processor's graphics and the dedicated card share a vendor. For that I ask the query for `AdapterRAM` too and let the larger value win a tie. If two entries are both "AMD", with 536870912 bytes first and 4293918720 second, the present lines keep the first, while the new ones take the second. Equal values keep the earlier entry, because the comparison is strictly greater.

I considered ranking by memory alone and decided against it. `AdapterRAM` is a 32-bit property, so it cannot express large cards faithfully, and integrated chips may report a generous share of system memory. As a tie-breaker within one vendor those weaknesses do little harm; as the main criterion they could put an integrated chip ahead of a modest dedicated card. The property can also be null, so `ReadAdapterMemory` treats anything that is not a number as zero instead of letting it throw.

The heuristic has a limit I accept. If a dedicated card from the "Intel" group sits beside integrated graphics from the "AMD" group, the ranking picks the latter. Telling those apart would need model-name patterns that age badly. The order lives in one array, so it is easy to revisit, and a simple rule that is right for the usual hybrid laptop is better than listing order.

Ranking needs the same vendor decision that detection makes for its result, so I move the substring checks into `ClassifyVendor` unchanged: the same order, the same case-insensitive comparisons, and "Intel" still recognised by name only. Two copies of those checks could drift apart, and then a controller might be chosen as one vendor and reported as another. `ReadText` does the same for the property reads, keeping the trimming and the defaults "GPU", "Unknown" and the empty string.

The shapes that work today must keep working. A single object is not an array, so `SelectPreferredController` returns it untouched. An array of one returns its only entry, since the loop starts at index 1. An empty array is returned as it stands, `TryGetProperty` throws on it as before, and the "No detectada" fallback follows. I see no reason to treat that case more cleverly here.

One difference is worth knowing. Ranking reads the name and compatibility text of every controller in a longer list, so a non-string value there ends in the fallback even when it belongs to a later entry that the present code ignores. Both are string properties in this CIM class, and null is handled by the default, so I do not expect it in practice. I still put it in the comment, because the existing wording covers only the chosen element.

Changing the pick has a consequence for restore. Someone who saved a snapshot while the integrated chip was reported has an `Intel_cs2_original.bak` on disk. After the switch restore looks for the "NVIDIA" name, then falls back to "NVIDIA" and "AMD" only, and answers that no saved profile exists. A feature that improves detection would strand files the service itself wrote.

So the fallback has to try every vendor that classification can produce. I search `VendorPreference` in order, which keeps "NVIDIA" before "AMD" as now and continues with "Intel" and "Other". With the file above, the present lines return the failure message, while the new ones find the third name and go on to read and delete it. When none exists, the failure result is the same message with the same null path. The file names themselves do not change.

I leave the "No detectada" prefix out of that search. Files with it come from failed detection, not from choosing another adapter, so they are a separate matter and already behave this way. If a user has both an old "Intel" snapshot and a new "NVIDIA" one, a restore removes the current vendor's file and a second restore reaches the older one, which is how two vendor prefixes already behave for the names tried today.

Tests should feed JSON through a fake process runner: the mixed pair in both orders, expecting "NVIDIA" each time; the same-vendor pair with differing memory; a tie, expecting the earlier entry; a null `AdapterRAM`; and a single object, expecting its own name and driver. For restore, a fake file system holding only `Intel_cs2_original.bak` with an "NVIDIA" detection should report success and delete that file. Any existing test that matches the exact query text will probably need `AdapterRAM` in it, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Detects the first GPU's name, driver version and vendor by running a PowerShell CIM query, and
+ * Detects the preferred GPU's name, driver version and vendor with a PowerShell CIM query, and
  * caches the result for the lifetime of the instance. Applying a profile only writes a JSON
  * snapshot of that info to a vendor- and game-named .bak file under roaming AppData. Restoring
- * locates that file, falling back to NVIDIA and AMD names, then reads and deletes it. Apply and
+ * locates that file, falling back to the known vendor names, then reads and deletes it. Apply and
  * restore both call detection first, so the vendor part of the file name comes from the same
  * cached value. No registry or driver settings are written by the code shown.
  */
@@ -18,6 +18,12 @@
 /// </summary>
 public sealed class GpuProfileService : IGpuProfileService
 {
+    /// <summary>
+    /// Every vendor ClassifyVendor can return, most preferred first. Detection ranks controllers
+    /// by this order, and restore tries the snapshot names in the same order.
+    /// </summary>
+    private static readonly string[] VendorPreference = { "NVIDIA", "AMD", "Intel", "Other" };
+
     private readonly IProcessRunner _processRunner;
     private readonly IRegistryAccessor _registryAccessor;
     private readonly IFileSystemAccessor _fileSystemAccessor;
@@ -49,7 +55,7 @@
 
         try
         {
-            string command = "Get-CimInstance Win32_VideoController | Select-Object Name, DriverVersion, AdapterCompatibility | ConvertTo-Json";
+            string command = "Get-CimInstance Win32_VideoController | Select-Object Name, DriverVersion, AdapterCompatibility, AdapterRAM | ConvertTo-Json";
             // Five-second timeout and no elevation. A failed run, empty output or any exception
             // falls through to the "No detectada" defaults below.
             ProcessRunResult result = await _processRunner.RunPowerShellAsync(
@@ -61,35 +67,16 @@
             if (result is not null && result.IsSuccess && !string.IsNullOrWhiteSpace(result.StandardOutput))
             {
                 using var doc = JsonDocument.Parse(result.StandardOutput);
-                JsonElement element = doc.RootElement;
-
                 // PowerShell puede devolver un array o un objeto si solo hay un GPU
-                if (element.ValueKind == JsonValueKind.Array && element.GetArrayLength() > 0)
-                {
-                    // Only the first controller listed is used. An empty array is left as is;
-                    // TryGetProperty then throws on it, and the catch leads to the fallback.
-                    element = element[0];
-                }
+                JsonElement element = SelectPreferredController(doc.RootElement);
 
                 // Missing or null properties default to "GPU", "Unknown" and an empty string. A
-                // non-string value makes GetString throw, which also ends in the fallback.
-                string name = element.TryGetProperty("Name", out var nameProp)
-                    ? (nameProp.GetString()?.Trim() ?? "GPU") : "GPU";
-                string driver = element.TryGetProperty("DriverVersion", out var driverProp)
-                    ? (driverProp.GetString()?.Trim() ?? "Unknown") : "Unknown";
-                string compat = element.TryGetProperty("AdapterCompatibility", out var compatProp)
-                    ? (compatProp.GetString()?.Trim() ?? "") : "";
-
-                // Substring checks run in the order NVIDIA, AMD, Intel. For example, "AMD Radeon
-                // RX 6600" gives "AMD", while a name matching none of them stays "Other". Intel is
-                // recognised by name only, not by AdapterCompatibility.
-                string vendor = "Other";
-                if (name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) || compat.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase))
-                    vendor = "NVIDIA";
-                else if (name.Contains("AMD", StringComparison.OrdinalIgnoreCase) || name.Contains("Radeon", StringComparison.OrdinalIgnoreCase) || compat.Contains("Advanced Micro Devices", StringComparison.OrdinalIgnoreCase))
-                    vendor = "AMD";
-                else if (name.Contains("Intel", StringComparison.OrdinalIgnoreCase))
-                    vendor = "Intel";
+                // non-string value, here or while ranking several controllers, makes GetString
+                // throw, which also ends in the fallback.
+                string name = ReadText(element, "Name", "GPU");
+                string driver = ReadText(element, "DriverVersion", "Unknown");
+                string compat = ReadText(element, "AdapterCompatibility", "");
+                string vendor = ClassifyVendor(name, compat);
 
                 _cachedGpuInfo = new GpuHardwareInfo
                 {
@@ -156,19 +143,19 @@
         string backupDir = GetBackupDirectory();
         string backupPath = Path.Combine(backupDir, gpu.Vendor + "_" + gameId + "_original.bak");
 
-        // If no file exists for the current vendor (for example, after switching GPUs), the NVIDIA
-        // name and then the AMD name are tried. Files with other prefixes are not found here.
+        // If no file exists for the current vendor (for example, after switching GPUs, or when the
+        // snapshot was saved for another adapter of this machine), the VendorPreference names are
+        // tried in order. Files with the "No detectada" prefix are not searched for.
         if (!_fileSystemAccessor.FileExists(backupPath))
         {
             // Search alternatively for backups of other vendors that share the same gameId
-            string nvidiaBackup = Path.Combine(backupDir, "NVIDIA_" + gameId + "_original.bak");
-            string amdBackup = Path.Combine(backupDir, "AMD_" + gameId + "_original.bak");
-            if (_fileSystemAccessor.FileExists(nvidiaBackup))
-                backupPath = nvidiaBackup;
-            else if (_fileSystemAccessor.FileExists(amdBackup))
-                backupPath = amdBackup;
-            else
+            string? savedVendor = Array.Find(
+                VendorPreference,
+                vendor => _fileSystemAccessor.FileExists(Path.Combine(backupDir, vendor + "_" + gameId + "_original.bak")));
+            if (savedVendor is null)
                 return new GpuOptimizationResult(false, $"No se encontró ningún perfil de GPU guardado para {gameId}.", null, false, null);
+
+            backupPath = Path.Combine(backupDir, savedVendor + "_" + gameId + "_original.bak");
         }
 
         try
@@ -219,4 +206,59 @@
     {
         return Path.Combine(_pathResolver.GetAppDataPath(), "JaldeZo", "GpuBackups");
     }
+
+    /// <summary>
+    /// Picks the controller with the best vendor rank, then the most memory, then the earliest
+    /// position. A single object or an empty array is returned as is; reading properties from an
+    /// empty array throws, which leads detection to its fallback.
+    /// </summary>
+    private static JsonElement SelectPreferredController(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0)
+            return root;
+
+        JsonElement best = root[0];
+        for (int i = 1; i < root.GetArrayLength(); i++)
+        {
+            JsonElement candidate = root[i];
+            int difference = GetVendorRank(candidate) - GetVendorRank(best);
+            if (difference < 0 || (difference == 0 && ReadAdapterMemory(candidate) > ReadAdapterMemory(best)))
+                best = candidate;
+        }
+
+        return best;
+    }
+
+    private static int GetVendorRank(JsonElement controller)
+    {
+        string vendor = ClassifyVendor(ReadText(controller, "Name", ""), ReadText(controller, "AdapterCompatibility", ""));
+        return Array.IndexOf(VendorPreference, vendor);
+    }
+
+    /// <summary>
+    /// Substring checks run in the order NVIDIA, AMD, Intel; a name matching none of them gives
+    /// "Other". Intel is recognised by name only, not by AdapterCompatibility.
+    /// </summary>
+    private static string ClassifyVendor(string name, string compat)
+    {
+        if (name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) || compat.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase))
+            return "NVIDIA";
+        if (name.Contains("AMD", StringComparison.OrdinalIgnoreCase) || name.Contains("Radeon", StringComparison.OrdinalIgnoreCase) || compat.Contains("Advanced Micro Devices", StringComparison.OrdinalIgnoreCase))
+            return "AMD";
+        return name.Contains("Intel", StringComparison.OrdinalIgnoreCase) ? "Intel" : "Other";
+    }
+
+    private static string ReadText(JsonElement controller, string property, string fallback)
+    {
+        return controller.TryGetProperty(property, out var value)
+            ? (value.GetString()?.Trim() ?? fallback) : fallback;
+    }
+
+    // AdapterRAM may be missing or null, for example on virtual displays; that counts as zero.
+    private static long ReadAdapterMemory(JsonElement controller)
+    {
+        return controller.TryGetProperty("AdapterRAM", out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out long bytes) ? bytes : 0;
+    }
 }
